The shared view model base shows only the expected net pension as a ready, rounded text. The pessimistic and optimistic figures come out only as raw numbers. The AOW amounts for a single person and for someone with a partner are bare constants. Every screen that wants a range, or a total income including AOW, has to round and format these figures itself, which invites inconsistent amounts between screens. The base should offer, rounded the same way as the expected figure:

- the pessimistic and optimistic net values,
- a low-to-high range,
- the expected net pension with the AOW added for both household situations.

The base view model resolves the scraped-data service and exposes three raw monthly figures taken from the scraped data: ExpectedMonthlyNet, PessimisticMonthlyNet and OptimisticMonthlyNet. Only one of them becomes view-ready text. ExpectedMonthlyNetValue chains ToNearest(10) and ToNlString, and the doc comment above it describes that rounding as the rule for the expected value. The other two figures are protected doubles with no formatted counterpart. Any view that wants to show the spread between a bad and a good scenario has to repeat the rounding chain or bind to an unrounded number.

The state pension has the same gap. StatePensionSingle and StatePensionPartner are protected constants with a comment saying they are the net AOW per month from the FAQ texts. Nothing in the base combines them with a pension figure. The question users care about is what they will live on each month, and that is the pension plus AOW. Today each subclass, BaseListViewModel and whatever derives from it, has to do that addition and formatting itself.

I want the rounding rule to live in one place, so I give the base a single formatting helper, FormatMonthly. It applies exactly the chain ExpectedMonthlyNetValue uses today. ExpectedMonthlyNetValue is then rewritten to call it, which keeps its output identical: the same ToNearest(10), then ToNlString. The new public strings use the same helper. These are PessimisticMonthlyNetValue, OptimisticMonthlyNetValue, MonthlyNetRangeValue, ExpectedMonthlyTotalSingleValue and ExpectedMonthlyTotalPartnerValue. They are public because views bind to them by name, just as they do with ExpectedMonthlyNetValue and PensionAgeValue.

For the AOW I add a small protected method, WithStatePension. It takes a monthly net amount and a partner flag and adds either StatePensionPartner or StatePensionSingle. Two protected doubles build on it, ExpectedMonthlyTotalSingle and ExpectedMonthlyTotalPartner, so subclasses that need the number rather than the text can still compute with it.

Another option would be a single total chosen from AppUserPreferences. I do not know which preference, if any, records whether the user has a partner, so I offer both variants and leave the choice to the screen. The totals are formatted after the addition, not by adding already-rounded parts, so the rounding happens exactly once.

The range needs care in two ways. First, the pessimistic value is presumably lower than the optimistic one, but I do not want the text to depend on that. FormatRange takes Math.Min and Math.Max of its two arguments, so the lower amount always comes first. Second, two figures that lie close together can round to the same amount. A text like "1.000 tot 1.000" would look odd, so FormatRange compares the two formatted strings and returns just one of them when they match. The separator is "tot", in line with the Dutch "jaar" in PensionAgeValue. Math is in System, which the file already imports, and ToNearest and ToNlString are used exactly as they already are.

Some worked numbers. Take expected 1234, pessimistic 980 and optimistic 1510.

- Today only ExpectedMonthlyNetValue exists. It rounds 1234 to the nearest ten, probably 1230, and formats that.
- With the new properties that text stays the same.
- MonthlyNetRangeValue gives the formatted 980 followed by "tot" and the formatted 1510.
- ExpectedMonthlyTotalSingleValue formats 1234 + 1200 = 2434, probably rounded to 2430.
- ExpectedMonthlyTotalPartnerValue formats 1234 + 800 = 2034, probably 2030.

If the scraped figures were passed in reverse order, say 1510 first and 980 second, the range still reads low to high. With pessimistic 1001 and optimistic 1004, both probably round to 1000, and the range collapses to that single formatted amount.

Comments need to follow. The file header now mentions that the base formats the net figures alone and with AOW added, so every view shows them rounded the same way. The doc comment that spoke only of the expected value now describes the rounding of all the monthly texts. The AOW comment points to WithStatePension. Nothing about the timeout handling, the constructor or ViewDestroy changes. No existing member is renamed or changes its result, so the subclass declaration built on this base keeps compiling.

A test should pin down five things:

- ExpectedMonthlyNetValue matches FormatMonthly of the same number.
- The single and partner totals differ by exactly StatePensionSingle minus StatePensionPartner before rounding.
- FormatRange gives the same text for (a, b) and (b, a).
- FormatRange returns a single amount when both sides round alike.
- The totals are rounded after the AOW is added.

@@ -2,7 +2,9 @@
  * Base for view models. At construction it resolves navigation, preferences and the scraped-data
  * service from the MvvmCross container, and it reads the shared scraped figures through that
  * service. It turns the service's timeout event into a property change that views can watch. The
- * constructor subscribes to that event, and ViewDestroy removes the subscription.
+ * constructor subscribes to that event, and ViewDestroy removes the subscription. It also formats
+ * the expected, pessimistic and optimistic net figures, alone and with the AOW for a single person
+ * or a partner added, so that every view shows them rounded the same way.
  */
 using System;
 using MvvmCross;
@@ -24,7 +26,7 @@
         protected IAppUserPreferences AppUserPreferences { get; }
         protected ProcessScrappedDataService ProcessScrappedDataService { get; }
 
-        // Net AOW per month, as stated in the FAQ texts.
+        // Net AOW per month, as stated in the FAQ texts; WithStatePension adds it to a net pension.
         protected double StatePensionSingle => 1200;
         protected double StatePensionPartner => 800;
 
@@ -48,9 +50,30 @@
         protected double OptimisticMonthlyNet => ScrappedUpo.OptimisticValue;
 
         /// <summary>
-        /// Rounds the expected value with ToNearest(10) before it is formatted with ToNlString.
+        /// Adds the net AOW to a monthly net pension amount: the single rate, or the rate for
+        /// someone who lives with a partner.
         /// </summary>
-        public string ExpectedMonthlyNetValue => ExpectedMonthlyNet.ToNearest(10).ToNlString();
+        protected double WithStatePension(double monthlyNet, bool hasPartner)
+            => monthlyNet + (hasPartner ? StatePensionPartner : StatePensionSingle);
+
+        protected double ExpectedMonthlyTotalSingle => WithStatePension(ExpectedMonthlyNet, false);
+        protected double ExpectedMonthlyTotalPartner => WithStatePension(ExpectedMonthlyNet, true);
+
+        /// <summary>
+        /// The monthly figures below are rounded with ToNearest(10) before they are formatted
+        /// with ToNlString, so every view shows the same rounded amounts.
+        /// </summary>
+        public string ExpectedMonthlyNetValue => FormatMonthly(ExpectedMonthlyNet);
+        public string PessimisticMonthlyNetValue => FormatMonthly(PessimisticMonthlyNet);
+        public string OptimisticMonthlyNetValue => FormatMonthly(OptimisticMonthlyNet);
+        public string MonthlyNetRangeValue => FormatRange(PessimisticMonthlyNet, OptimisticMonthlyNet);
+
+        /// <summary>
+        /// The expected net pension with the net AOW added, for a single person and for someone
+        /// with a partner.
+        /// </summary>
+        public string ExpectedMonthlyTotalSingleValue => FormatMonthly(ExpectedMonthlyTotalSingle);
+        public string ExpectedMonthlyTotalPartnerValue => FormatMonthly(ExpectedMonthlyTotalPartner);
         public string PensionAgeValue => $"{PensionAge} jaar";
 
         /// <summary>
@@ -65,6 +88,22 @@
             RaisePropertyChanged(() => TimeoutExceed);
         }
 
+        /// <summary>
+        /// Rounds a monthly amount with ToNearest(10) and formats it with ToNlString.
+        /// </summary>
+        protected static string FormatMonthly(double amount) => amount.ToNearest(10).ToNlString();
+
+        /// <summary>
+        /// Formats two monthly amounts as a range from the lower to the higher one, whichever
+        /// order they are passed in; when both round to the same amount, that amount alone.
+        /// </summary>
+        protected static string FormatRange(double first, double second)
+        {
+            var low = FormatMonthly(Math.Min(first, second));
+            var high = FormatMonthly(Math.Max(first, second));
+            return low == high ? low : $"{low} tot {high}";
+        }
+
         public virtual CellViewType GetHeaderViewType(int section) => CellViewType.None;
         public virtual CellViewType GetFooterViewType(int section) => CellViewType.None;
 
